ITF-14 encoding only takes the 13 digits without the check digit. A user holding the complete 14-digit number, as it is stored or printed on a case, is turned away and has to cut off the last digit by hand, which also hides any typing error that digit would have revealed.

Accept the full 14-digit number as well. It should give the same barcode and text as its first 13 digits do, and a check digit that does not fit the rest must be refused with an argument error. With no check digit algorithm chosen, the 14 digits are encoded as given. Input of 13 digits must behave as before.

The charset pattern is `^\d{13}$` with 13 as its length, so validation only lets through the digits the check digit is computed from. The encoder then calls the algorithm on whatever it extracted and appends the result. Nothing in that path has a notion of a number that already carries its check digit. That is the gap: the complete number is the form people usually have at hand, and it is exactly the form the pattern turns away.

Widening the pattern alone would be wrong. The encoding step appends a computed digit to the extracted input without looking at its length, so 14 digits would become 15 and the text would carry an extra digit too. The two steps have to change together: validation admits 13 or 14 digits, and encoding separates the 13 data digits from the supplied check digit before it calls the algorithm.

Take 1540014128876. With the usual weights of 3 and 1 the sum is 97, so the check digit is 3, assuming the handle passed in computes the standard MOD10, as it probably does. Today the segments are built from 15400141288763, and the text is the same 14 digits. Under the new lines the data part is the whole input, there is no supplied digit to compare, and the same string goes to `EncodeInterleave2of5`. Existing 13-digit callers see no difference.

Now take 15400141288763. Today it fails the pattern and no barcode comes out. Afterwards the data part is 1540014128876, the algorithm gives 3, the fourteenth digit is 3, and the result is the same segments, text and check digit as for the short form. With 15400141288764 the computed 3 does not equal the supplied 4, and an `ArgumentException` for `input` is thrown. Silently replacing the 4 with a 3 would be possible, but it would print a barcode for a number the user did not enter and throw away the one signal that something was mistyped.

I considered doing the comparison during validation, which is where one would first look for it. That step does not receive the algorithm, though, so it would need its own MOD10 calculation next to the one the handle already provides. Two calculations could drift apart. The encoding step has both the digits and the handle, so the comparison belongs there, and a short comment at the length check tells the next reader where it happens.

When the algorithm is null, the present lines encode the digits as they are and leave the check digit empty. I keep that meaning for 14 digits: they go to the segments unchanged, the text is the same 14 digits, and the model's check digit stays empty because none was computed. Verifying anyway would contradict the choice of no algorithm, so I state this in the comment rather than leave it as a surprise.

The pattern has a subtle trap. In .NET, `$` also matches just before a final line break, so 13 digits followed by a line break satisfy it with 14 characters. At present the test for more than 13 characters catches that case, although its comment says it only guards against a changed pattern. Once the limit is 14, the line break would slip through and be taken for the fourteenth digit. Without an algorithm it would even reach the segment encoding. Whether the extractor already strips such a character still has to be checked, so I do not rely on it.

I could end the pattern with `\z` instead, but 13 digits plus a line break would then fail as a pattern mismatch rather than with `InvalidLengthException`. Keeping the `$` and also requiring the last character to be a digit retains the exception type for that input. Fourteen digits plus a line break have 15 characters and fail the same length check.

The table's number moves to 14 along with the pattern, since it describes the longest accepted input. The base class probably reads that table as well, so it is worth checking that it treats the number as a maximum and not as an exact length. `BarcodeEncoder` registers this class by its type, and neither the class name nor its constructor changes, so that registration keeps working. The two lengths get names because they are now used in several places and mean different things: one is what the check digit is computed from, the other is the complete number.

A test should pin that 1540014128876 and 15400141288763 give equal segments, text and check digit, and that 15400141288764 throws the argument error. It should also cover 14 digits with a null algorithm, expecting unchanged digits and an empty check digit, and the rejection of 12 and 15 digits. Last, 13 digits with a trailing line break should still be refused, because that is the case a simple raise of the limit would quietly let in.

@@ -12,11 +12,21 @@
     public class ITF14Encoder : Encoders.Linear.LinearEncoder
     {
         /// <summary>
-        /// Input must be exactly 13 digits once extracted; the check digit makes the fourteenth.
+        /// Number of digits the check digit is computed from.
+        /// </summary>
+        private const int DataLength = 13;
+
+        /// <summary>
+        /// Number of digits including the check digit.
+        /// </summary>
+        private const int FullLength = 14;
+
+        /// <summary>
+        /// Input must be 13 digits once extracted, or 14 when it already ends with its check digit.
         /// </summary>
         internal static Dictionary<string, int?> Charset = new Dictionary<string, int?>
             {
-                { @"^\d{13}$", 13 }
+                { @"^\d{13,14}$", FullLength }
             };
 
         public ITF14Encoder()
@@ -29,6 +39,9 @@
         /// </summary>
         /// <param name="input">The input data as a string.</param>
         /// <param name="algorithm">The algorithm computing the check digit to be included with the encoded data.</param>
+        /// <exception cref="ArgumentException">
+        /// The input has 14 digits and the last one is not the check digit of the others.
+        /// </exception>
         internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle algorithm)
         {
             var extractor = new Extractor();
@@ -37,12 +50,13 @@
             // read from the raw input and left out of the digits.
             input = extractor.Extract(input);
             var info = input;
-            // With no algorithm the digits are encoded as they are and the text gets no check
-            // digit.
+            // With no algorithm the digits are encoded as they are, 13 or 14 of them, and no check
+            // digit is computed or compared.
             if (algorithm != null)
             {
-                checkDigit = algorithm.Invoke(input);
-                input = input + checkDigit;
+                info = GetDataDigits(input);
+                checkDigit = ResolveCheckDigit(input, info, algorithm);
+                input = info + checkDigit;
             }
 
             var segments = Encoders.Linear.Twooffive.Family2of5.EncodeInterleave2of5(input);
@@ -58,6 +72,33 @@
                 BarcodeType.ITF14, segments, info + checkDigit, checkDigit);
             barcodeModel.BearerBars = extractor.Int25ITF14Bearer;
             return barcodeModel;
+        }
+
+        /// <summary>
+        /// Returns the digits the check digit is computed from.
+        /// </summary>
+        /// <param name="digits">The extracted digits, with or without their check digit.</param>
+        private static string GetDataDigits(string digits)
+        {
+            return digits.Length == FullLength ? digits.Substring(0, DataLength) : digits;
+        }
+
+        /// <summary>
+        /// Computes the check digit and compares it with the one in the input, if there is one.
+        /// </summary>
+        /// <param name="digits">The extracted digits, with or without their check digit.</param>
+        /// <param name="data">The digits without the check digit.</param>
+        /// <param name="algorithm">The algorithm computing the check digit.</param>
+        private static string ResolveCheckDigit(string digits, string data, CheckDigitAlgorithmHandle algorithm)
+        {
+            string computed = algorithm.Invoke(data);
+            // A wrong digit is refused, not corrected: the mistake may be in any of the digits.
+            if (digits.Length == FullLength && digits.Substring(DataLength) != computed)
+            {
+                throw new ArgumentException("Check digit does not match the input data", "input");
+            }
+
+            return computed;
         }
 
         /// <summary>
@@ -82,9 +123,10 @@
                 }
             }
 
-            // The pattern already pins the length to 13, so this only guards against a changed
-            // pattern.
-            if (clean.Length > 13)
+            // "$" also matches before a closing line break, so 13 digits and a line break get past
+            // the pattern with 14 characters. Only a digit may stand in the fourteenth place. The
+            // check digit itself is compared in Encode, where the algorithm is known.
+            if (clean.Length > FullLength || !char.IsDigit(clean[clean.Length - 1]))
             {
                 throw new InvalidLengthException();
             }
